Late-bound callers can step through a data reader's rows with DbEnumerator, but all they get is a row object, and every field then costs further calls through it. Let them read the current row directly through FieldCount, GetName, GetValue (by index or column name), GetValue_ for a wrapped value, and GetValues. Also let them take many rows in one call, as a two-dimensional array of row by field: GetRows for a limited block, GetAllRows for the rest. Reading a field while not on a row should fail with a clear error. Existing members and their dispatch ids must keep working as they do.

The class exists so that late-bound callers can walk the rows of a data reader, yet it stops at the row. Current hands back whatever the inner enumerator holds, Current_ hands back the same thing wrapped as a ClrObject, and MoveNext forwards. Nothing here reaches a field. A caller who wants the second column of the current row has to take the row object and go on from there with late-bound calls of its own.

That is awkward in two ways. The row type the platform puts in Current is a data record, whose field access is an indexer plus a set of typed getters, which is not comfortable to drive late-bound. The number of calls also grows with rows times fields. For a reader of 1000 rows and 5 columns, a caller makes 1000 successful MoveNext calls, 1000 reads of Current and at least 5000 field reads, each of them a separate dispatch.

So I want two layers. The first reads fields of the row the enumerator already stands on: FieldCount, GetName, GetValue, GetValue_ and GetValues. The second advances by itself and returns a block: GetRows with a limit, and GetAllRows for whatever is left. The second is built on the first, since a block is just the GetValues result of each row laid into one array.

I considered changing Current to return something friendlier, or adding a separate row wrapper class. Changing Current would break callers who rely on getting the row object as it is, which the header comment promises. A separate wrapper would still leave the caller with one call per row to fetch it and more to read it, so it helps with comfort but not with the number of calls. Putting the members on the enumerator solves both and leaves Current and Current_ as they are.

For GetValue I prefer one method taking an object over two overloads. Overloads are a poor fit for late-bound callers, who as a rule see the second one under a mangled name. A string is taken as a column name and resolved with GetOrdinal; anything else goes through System.Convert.ToInt32, so a 16-bit integer, a 32-bit one or a double from a script all work as an index. The consequence is that the string "1" means a column called 1 and not index 1, which is the reading I would expect.

One trap sits in that conversion: System.Convert.ToInt32 of a null object gives 0. A caller passing an uninitialised variable would silently get the first column. I reject null explicitly with an ArgumentNullException, so the mistake surfaces at the call. An unknown name or an index out of range is left to the record, which raises its own exception.

The state before the first MoveNext, and after MoveNext has returned false, needs care too. The platform's enumerator has a null Current at those points, so a naive field read would end in a NullReferenceException that explains nothing. All field members therefore go through one private property that casts Current to System.Data.IDataRecord and throws InvalidOperationException with a message about MoveNext when there is no row. Current itself keeps its present behaviour there.

GetValue_ follows the pairing that Current and Current_ already set up: the plain member returns the value as is, the underscored one wraps it with ClrUtils.AsClrObject. That matters for values a late-bound client cannot hold natively, such as a Guid. A database null comes back from GetValue as DBNull, because I pass on what the record gives and do not translate it.

For GetRows the order of the loop condition is the thing to get right. It must test the count first and only then call MoveNext. The other way round, a full block would already have consumed one more row, and that row would vanish. With the count first, a full block leaves the enumerator on its last row, and the next call starts with the row after it. A row the caller has already moved to is not included, since every row in the block comes from a fresh MoveNext.

Take a reader with two columns, Id and Name, and three rows: 1 and "a", 2 and "b", 3 and DBNull. Today, after one MoveNext, a caller gets a row object from Current and must dig for "a" in it. With the new members, FieldCount gives 2, GetName(1) gives "Name", and both GetValue(1) and GetValue("Name") give "a". On a fresh enumerator over the same data, GetRows(2) returns a 2 by 2 array holding 1, "a", 2, "b"; the next GetRows(2) returns a 1 by 2 array holding 3 and DBNull.

The end of the data interacts with closeReader. The second call in that example runs past the last row, and with closeReader true that is the moment the reader is closed. Most readers then refuse another read, so a caller who keeps asking until an empty block arrives would hit an exception. The safe rule is to stop at the first block with fewer rows than requested, and I state that in the comment on GetRows. The constructor comment names only MoveNext as the trigger, so it has to mention the two new methods as well. When the row count is an exact multiple of the limit, the last full block does not reach the end, and the following call returns an empty one and closes the reader.

An empty result is an array of 0 by 0. With no row read there is no record to ask for the number of fields, and a zero-length array is easier on callers than a null they must test for. It also means a limit of 0 would look exactly like the end of the data, and a loop with a miscalculated limit could stop early without a sign. So GetRows throws ArgumentOutOfRangeException for anything below 1. GetAllRows shares the same loop with int.MaxValue as its limit; it holds everything in memory, which is the caller's choice to make.

Dispatch ids are a contract for late-bound clients, so the existing numbers stay put. AsClrObject carries 13, so the new members take 14 to 20, even though I place them in the source beside Current_ and MoveNext, where a reader will look for them. I also write System.Convert and the System exception types in full, because short names inside this namespace could probably bind to a wrapper of the same name. The field access needs no state of its own, as the position lives in the inner enumerator, so mixing MoveNext and GetRows on one instance simply works.

Tests should pin down the three-row example above, including that no row is skipped between blocks, and that a MoveNext followed by GetAllRows yields the remaining two rows. They should cover name and index giving the same value, InvalidOperationException before the first MoveNext and after the end, null as a field, and a limit of 0. One more case should use closeReader true and check that the reader is still open after a full block and closed after a short one.

@@ -3,7 +3,9 @@
  * reader. The reader constructors unwrap a VallaRel IDataReader with ClrUtils.UnWrap before
  * building the inner enumerator, and every other member forwards to that single field. MoveNext
  * must succeed before Current is read. Current returns the row object as is, while Current_ wraps
- * it as a ClrObject.
+ * it as a ClrObject. FieldCount, GetName, GetValue, GetValue_ and GetValues read the fields of the
+ * current row directly. GetRows and GetAllRows advance by themselves and return many rows as one
+ * two-dimensional array.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// When closeReader is true, the inner enumerator closes the reader once MoveNext runs past
-        /// the last row.
+        /// When closeReader is true, the inner enumerator closes the reader once MoveNext, GetRows or
+        /// GetAllRows runs past the last row. Most readers throw if they are advanced after that.
         /// </summary>
         public DbEnumerator(IDataReader reader, bool closeReader)
         {
@@ -70,6 +72,32 @@
             return dbEnumerator == null ? null : ClrUtils.AsClrObject(dbEnumerator._DbEnumerator);
         }
 
+        /// <summary>
+        /// The row that the field members read from. Throws when the enumerator is not on a row.
+        /// </summary>
+        private System.Data.IDataRecord CurrentRecord
+        {
+            get
+            {
+                System.Data.IDataRecord record = (System.Data.IDataRecord)_DbEnumerator.Current;
+                if (record == null)
+                    throw new System.InvalidOperationException("The enumerator is not on a row. MoveNext must return true before a field is read.");
+                return record;
+            }
+        }
+
+        /// <summary>
+        /// A string is a column name; anything else is converted to a zero-based index. Null is
+        /// refused because it would convert to index 0.
+        /// </summary>
+        private static int GetFieldIndex(System.Data.IDataRecord record, object field)
+        {
+            if (field == null)
+                throw new System.ArgumentNullException("field");
+            string name = field as string;
+            return name != null ? record.GetOrdinal(name) : System.Convert.ToInt32(field);
+        }
+
         [System.Runtime.InteropServices.DispId(0)]
         public object Current
         {
@@ -82,12 +110,71 @@
             get { return ClrUtils.AsClrObject(_DbEnumerator.Current); }
         }
 
+        [System.Runtime.InteropServices.DispId(14)]
+        public int FieldCount
+        {
+            get { return CurrentRecord.FieldCount; }
+        }
+
+        [System.Runtime.InteropServices.DispId(15)]
+        public string GetName(int index)
+        {
+            return CurrentRecord.GetName(index);
+        }
+
+        /// <summary>
+        /// Returns one field of the current row, chosen by column name or zero-based index.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public object GetValue(object field)
+        {
+            System.Data.IDataRecord record = CurrentRecord;
+            return record.GetValue(GetFieldIndex(record, field));
+        }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public ClrObject GetValue_(object field)
+        {
+            return ClrUtils.AsClrObject(GetValue(field));
+        }
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public object[] GetValues()
+        {
+            System.Data.IDataRecord record = CurrentRecord;
+            object[] values = new object[record.FieldCount];
+            record.GetValues(values);
+            return values;
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public bool MoveNext()
         {
             return _DbEnumerator.MoveNext();
         }
 
+        /// <summary>
+        /// Reads up to maxRows rows, starting after the current one, into an array indexed by row and
+        /// then field. A block with fewer rows than maxRows means the end was reached, and callers
+        /// should stop there. With no rows left the array is 0 by 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public object[,] GetRows(int maxRows)
+        {
+            if (maxRows < 1)
+                throw new System.ArgumentOutOfRangeException("maxRows");
+            return ReadRows(maxRows);
+        }
+
+        /// <summary>
+        /// Like GetRows, but reads every row that is left.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public object[,] GetAllRows()
+        {
+            return ReadRows(int.MaxValue);
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public void Reset()
         {
@@ -161,5 +248,22 @@
         {
             return ClrUtils.AsClrObject(_DbEnumerator);
         }
+
+        private object[,] ReadRows(int maxRows)
+        {
+            System.Collections.Generic.List<object[]> rows = new System.Collections.Generic.List<object[]>();
+            // The count is tested first, so a full block does not consume the row after it.
+            while (rows.Count < maxRows && _DbEnumerator.MoveNext())
+                rows.Add(GetValues());
+
+            int fieldCount = rows.Count == 0 ? 0 : rows[0].Length;
+            object[,] block = new object[rows.Count, fieldCount];
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int field = 0; field < fieldCount; field++)
+                    block[row, field] = rows[row][field];
+            }
+            return block;
+        }
     }
 }
